On a device with fewer than four fronts, the single-front sun-tracking commands still accept a front the device does not have, and the per-front query can then report that front as tracking. That contradicts the reported state, where such positions are not real. Commands addressed to a front beyond the configured number should leave the device untouched and log an error, and the query should answer false for such a front. Front 1 must always stay usable, identifiers outside 1 to 4 must be handled as today, and direct writes to the front properties stay unrestricted.

The class keeps one flag per front plus m_NumberOfFronts, and the header comment says that the count decides how many fronts the bulk commands touch and which positions of the state string are real. The single-front entry points do not follow that rule. The comment in SetSunTrackingOnSpecificFront says outright that it does not check frontId against m_NumberOfFronts, and the one in GetSunTrackingOnSpecificFront admits that a front beyond the used count can still report true. The three actions for fronts 2, 3 and 4 assign their property straight away, with no check either.

The result is a device that disagrees with itself. Take m_NumberOfFronts = 2 and a call to SetSunTrackingOnSpecificFront(3, true). Today the value is routed through the target property to the front setter, so the flag for front 3 becomes true. Asking GetSunTrackingOnSpecificFront(3) afterwards then gives true, while position 3 of the state string is not a real one for this device. A client that reads the per-front answer sees a tracking front, and a client that reads the state string does not.

With the check in place, the same call logs an error saying that front 3 is not in use and that the number of fronts is 2, then returns before the switch. Nothing is stored. The query for front 3 returns false, which agrees with the X in the state string. A call for front 2 on the same device passes the check, because 2 is not greater than 2, and goes on to the switch exactly as it does now.

I considered putting the check into the STFrontN setters, since every write ends there. I decided against it because those setters are also the way a status value gets in, and KnxWeatherComfort derives from this class, so it probably feeds them from the bus. Refusing a status value is a different decision from refusing a command. It would also depend on m_NumberOfFronts being set before the first status arrives, which I would have to check in the derived class. The commands are where a caller names a front, so that is where a wrong front should be turned away.

I also considered making SetSunTrackingOnFront2, 3 and 4 call SetSunTrackingOnSpecificFront, which would bring the check along for free. But those actions write STFront2, STFront3 and STFront4 directly, whereas the general method goes through the target properties. Both are virtual, so a derived class may well treat them differently. Keeping the direct assignment and adding only a check in front of it means a command to a used front takes the same path as before.

The rule itself needs care at its lower end. The count is expected to be sensible, but nothing in these methods guarantees it, and a device whose count is 0 can still have front 1 commanded today. I do not want such a device to lose its only working front, so front 1 never counts as unused. With a count of 0, fronts 2, 3 and 4 are refused and front 1 still works. A count above 4 refuses nothing. Since front 1 can never be refused, its own action needs no check.

Identifiers outside 1 to 4 are a separate error. IsUnusedFront is therefore true only for 2, 3 and 4, and an identifier such as 7 falls through to the switch in both methods and gets the treatment it gets today. If the rule were only a comparison with the count, 7 would be described as an unused front when it is in fact no front at all.

The command side and the query side differ in one way. A refused command is a caller's mistake that would otherwise vanish, so RejectUnusedFront writes an error. The query just returns false without logging, because a client that polls all four fronts on a smaller device is doing nothing wrong and should not fill the log. That is why there are two small helpers, with the logging one built on the plain test.

A flag beyond the count can still become true through a direct property write, or stay true if a derived class lowers the count later. The query then answers false anyway, because it applies the rule before it reads any flag. A command to switch such a front off is refused just like one to switch it on, so the stored flag stays as it was. I accept that, since the aim is that commands do not touch fronts the device lacks.

A test should use a small derived device with a count of 2 and pin that commands to fronts 3 and 4, through both the general method and the dedicated actions, leave the flags false, while front 2 still switches on and off. It should set STFront3 directly and expect the query for front 3 to return false. A count of 0 with a command to front 1 guards the exception, and identifiers 0 and 5 should still answer false from the query. The header comment changes as well, because the count now limits more than the bulk commands.

@@ -5,8 +5,9 @@
  * must have built that store before any setter runs. Front writes arrive through the device
  * actions, the per-front Target properties or SetSunTracking, and all of them end in the STFrontN
  * setters. Those setters rebuild the state string with GetSunTrackingState and raise a SUNTRACKING
- * change when the overall flag flips. m_NumberOfFronts decides how many fronts the bulk commands
- * touch and which positions of the state string are real.
+ * change when the overall flag flips. m_NumberOfFronts decides which fronts the commands may
+ * touch, which fronts the per-front query can report as tracking and which positions of the state
+ * string are real. The single-front commands and the query always treat front 1 as used.
  */
 using System;
 using System.Collections.Generic;
@@ -379,8 +380,13 @@
         /// <returns>true if a sun tracking on the specified front is activated, false otherwise</returns>
         public virtual bool GetSunTrackingOnSpecificFront(int frontId)
         {
-            // Reads the raw flag without consulting m_NumberOfFronts, so a front beyond the used
-            // count can still report true here.
+            // A front beyond the used count reads as not tracking, whatever its raw flag holds,
+            // which matches the X that GetSunTrackingState writes for it.
+            if (IsUnusedFront(frontId))
+            {
+                return false;
+            }
+
             switch (frontId)
             {
                 case 1:
@@ -408,9 +414,13 @@
         public virtual void SetSunTrackingOnSpecificFront(int frontId, bool value)
         {
             // Routes through the Target properties, which forward to the STFrontN setters, so the
-            // property entry and the overall sun-tracking flag stay in step. Unlike
-            // SetSunTrackingAllFronts, this method does not check frontId against
-            // m_NumberOfFronts.
+            // property entry and the overall sun-tracking flag stay in step. A front beyond
+            // m_NumberOfFronts is refused before anything is written.
+            if (RejectUnusedFront(frontId))
+            {
+                return;
+            }
+
             switch (frontId)
             {
                 case 1:
@@ -568,18 +578,33 @@
         [Attributes.DeviceAction("SetSunTrackingOnFront2")]
         public virtual void SetSunTrackingOnFront2(bool value)
         {
+            if (RejectUnusedFront(2))
+            {
+                return;
+            }
+
             STFront2 = value;
         }
 
         [Attributes.DeviceAction("SetSunTrackingOnFront3")]
         public virtual void SetSunTrackingOnFront3(bool value)
         {
+            if (RejectUnusedFront(3))
+            {
+                return;
+            }
+
             STFront3 = value;
         }
 
         [Attributes.DeviceAction("SetSunTrackingOnFront4")]
         public virtual void SetSunTrackingOnFront4(bool value)
         {
+            if (RejectUnusedFront(4))
+            {
+                return;
+            }
+
             STFront4 = value;
         }
 
@@ -635,6 +660,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns true for a valid front id that lies beyond m_NumberOfFronts. Front 1 always
+        /// counts as used, and ids outside 1 to 4 are left to the caller's own check.
+        /// </summary>
+        private bool IsUnusedFront(int frontId)
+        {
+            return frontId >= 2 && frontId <= 4 && frontId > m_NumberOfFronts;
+        }
+
+        /// <summary>
+        /// Returns true, after logging an error, when a command addresses an unused front.
+        /// </summary>
+        private bool RejectUnusedFront(int frontId)
+        {
+            if (!IsUnusedFront(frontId))
+            {
+                return false;
+            }
+
+            Logger.Error(string.Format("Front {0} is not in use - Number of fronts is {1}", frontId, m_NumberOfFronts));
+            return true;
+        }
+
         protected override void InitializeDeviceProperties()
         {
             // Replaces m_Properties with a store seeded from the current fields, under the same
